The document library collection can only hand back its depth-zero nodes. Anyone walking the library as a tree, such as a plugin that mirrors folders to disk or a hierarchical view, has to compare URL strings by hand to find a node by its URL, a node's parent folder, a folder's direct children or everything below a folder. The folder content type is also spelled out inline. The library data and its node collection should offer these lookups directly, matching URLs without regard to case and keeping today's order, so callers stop reimplementing them.

Today `CreateDocumentLibraryData` turns the list rows into a flat `DocumentLibraryNodeCollection`. It runs two queries, first the rows whose `ContentType` is "Folder" and then all others, each ordered by `BaseName`. Every node gets `Url`, `ParentUrl` and `Level` from its server URL. Apart from `Add` and `GetHierarchyData`, the only thing the collection offers is `GetRootDocuments`, which keeps the nodes with `Level == 0`. Every node knows its own parent path, yet nothing in the collection uses that to move between nodes.

This is where the gap lies. `ParentUrl` is built by joining every segment but the last, so the relation between a folder and its contents is fully encoded in the data. To use it, a caller has to filter by hand, with something like `docs.Where(d => d.ParentUrl == folder.Url)`. The comparison semantics then end up scattered among callers. The library-to-disk plugin iterates `data.Documents` directly and probably does this kind of matching itself, or relies on the folders-first order alone.

I want the collection to own the navigation, because that is the class that already offers `GetRootDocuments`. The new members are `GetDocument(url)`, `GetParentDocument(node)`, `GetChildDocuments` by node or by parent URL, `GetDescendantDocuments(folder)` and `GetFolders()`. The collection-returning methods follow the shape `GetRootDocuments` already uses: build a fresh collection and `AddRange` a `Where` over `this`. As the existing comment says, `AddRange` does not go through the hiding `Add`, so the nodes keep their original `Source`. Nodes returned from a child query stay tied to the full collection. That is exactly what a hierarchical consumer needs if it later asks them for their own children.

I considered keeping a URL dictionary that `Add` maintains, but I'm rejecting it. The collection derives from `List<DocumentLibraryNode>`, and `Add` is only hidden with `new`. `AddRange`, `Insert`, `Remove`, `Clear` and indexer assignment all bypass it, and `GetRootDocuments` itself relies on `AddRange`. Any index would drift silently. A linear scan is always correct, and library sizes here make it cheap enough.

URL comparison goes through one private static helper, `UrlEquals`, which uses `StringComparison.OrdinalIgnoreCase`. The server treats paths case-insensitively, and a URL a caller types or takes from elsewhere may differ in case from `ServerUrl`. The descendant prefix test uses the same comparison on `StartsWith`. Having one helper means the point lookup, parent lookup and child filter cannot disagree.

For descendants I match on `folder.Url + "/"` rather than on `Level` or on a bare prefix. With a bare prefix, folder "/lib/f" would also claim "/lib/folder2/x". The trailing slash rules that out and also excludes the folder itself. Using `Level` would need a recursive walk, and it would tie the result to the depth arithmetic, which shifts with a leading slash.

I am pulling the "Folder" literal into `DocumentLibraryData.FolderContentType`. The two `where` clauses in `CreateDocumentLibraryData` then use it, and `GetFolders` uses the same value. The constant is `internal`, so no public surface is committed to it, and the queries behave exactly as before. I also add `GetDocument(url)` on `DocumentLibraryData` itself. Callers that hold only the data object, such as the plugins receiving it in `ProcessData`, can look a node up without reaching into `Documents`. It returns null if `Documents` was never set.

Take rows "/lib/f" (folder), "/lib/f/a.doc" (BaseName "a") and "/lib/b.doc" (BaseName "b"). After creation the order is f, a.doc, b.doc, with levels 0, 1 and 0. Today the only query is `GetRootDocuments`, which gives f and b.doc. With the new members, `GetChildDocuments(f)` gives a.doc, and `GetChildDocuments("/lib")` gives f and then b.doc, because `Where` preserves the folders-first, BaseName-ordered sequence. `GetParentDocument(a.doc)` gives f. `GetParentDocument(b.doc)` gives null, because no row has URL "/lib". `GetDocument("/LIB/F/A.DOC")` finds a.doc.

The edge cases are these. A node at the top of the library has no parent node, so `GetParentDocument` returns null rather than throwing. `GetDocument(null)` returns null before scanning, and a null node passed to `GetParentDocument` also yields null. `GetChildDocuments` on a non-folder node simply returns an empty collection. I don't check the content type, because the URL relation is the source of truth. Trailing slashes in a caller's URL are not normalised. Stored URLs never carry one, and trimming would turn a bare "/" into an empty string with its own meaning. The node-based overloads take the node's `Url`, so a null folder there still fails with a `NullReferenceException`, the same as touching any member of a null node.

Nothing existing changes behaviour. `Add`, `GetHierarchyData` and `GetRootDocuments` are untouched, the creation order is identical, and the exception for a non-library description stays as it is. The existing tests that build data from library rows and read `data.Documents`, or expect the type-mismatch exception, still get the same results. The header comment, which says the collection "can return the depth-zero nodes", needs extending to describe the URL-based navigation.

Tests should pin down several things. Child lookup keeps folders first, each group ordered by BaseName. Parent lookup returns null for nodes directly under the library. `GetDocument` matches regardless of case. The descendants of "/lib/f" exclude a sibling such as "/lib/folder2/x" and exclude "/lib/f" itself. Nodes returned from any of these queries keep the original collection as `Source`, rather than the new result collection. `GetFolders` should return exactly the nodes whose content type is the folder constant, in their existing order.

@@ -3,7 +3,9 @@
  * CreateDocumentLibraryData checks that the list is a document library, then builds one node per
  * row through CreateDocumentLibraryNode, putting folders ahead of other items. Each node takes its
  * name, parent path and depth from its server URL. The node collection ties each added node to
- * itself and can return the depth-zero nodes.
+ * itself and can return the depth-zero nodes. It also navigates between nodes by URL, compared
+ * without regard to case: a node by its URL, the parent folder of a node, the direct children of
+ * a folder, every node below a folder, and the folder nodes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 
 		public ListDescription Description { get; protected internal set; }
 		public DocumentLibraryNodeCollection Documents { get; protected internal set; }
+
+		#endregion
+
+		#region Navigation
+
+		// Content type that marks a folder row and a folder node.
+		internal const string FolderContentType = "Folder";
+
+		public DocumentLibraryNode GetDocument(string url)
+		{
+			return Documents == null ? null : Documents.GetDocument(url);
+		}
 
 		#endregion
 
@@ -66,14 +80,14 @@
 			DocumentLibraryNodeCollection docNodes = new DocumentLibraryNodeCollection();
 			// Folders are added first and other items after them, each group ordered by BaseName.
 			foreach (var row in from item in listData.Rows.AsEnumerable()
-								where (string)item["ContentType"] == "Folder"
+								where (string)item["ContentType"] == FolderContentType
 								orderby item["BaseName"]
 								select item)
 			{
 				docNodes.Add(DocumentLibraryData.CreateDocumentLibraryNode(row));
 			}
 			foreach (var row in from item in listData.Rows.AsEnumerable()
-								where (string)item["ContentType"] != "Folder"
+								where (string)item["ContentType"] != FolderContentType
 								orderby item["BaseName"]
 								select item)
 			{
@@ -89,6 +103,12 @@
 
 	public class DocumentLibraryNodeCollection : List<DocumentLibraryNode>, IHierarchicalEnumerable
 	{
+		// Server URLs are compared without regard to case, as the server treats them.
+		private static bool UrlEquals(string left, string right)
+		{
+			return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public IHierarchyData GetHierarchyData(object enumeratedItem)
 		{
 			// An item that does not implement IHierarchyData yields null.
@@ -109,5 +129,46 @@
 			result.AddRange(this.Where(doc => doc.Level == 0));
 			return result;
 		}
+
+		public DocumentLibraryNode GetDocument(string url)
+		{
+			if (url == null) return null;
+			return this.FirstOrDefault(doc => UrlEquals(doc.Url, url));
+		}
+
+		public DocumentLibraryNode GetParentDocument(DocumentLibraryNode item)
+		{
+			// A node directly under the library has no folder node above it, so it yields null.
+			return item == null ? null : GetDocument(item.ParentUrl);
+		}
+
+		public DocumentLibraryNodeCollection GetChildDocuments(DocumentLibraryNode folder)
+		{
+			return GetChildDocuments(folder.Url);
+		}
+
+		public DocumentLibraryNodeCollection GetChildDocuments(string parentUrl)
+		{
+			DocumentLibraryNodeCollection result = new DocumentLibraryNodeCollection();
+			// As in GetRootDocuments, the nodes keep their existing Source and their order here.
+			result.AddRange(this.Where(doc => UrlEquals(doc.ParentUrl, parentUrl)));
+			return result;
+		}
+
+		public DocumentLibraryNodeCollection GetDescendantDocuments(DocumentLibraryNode folder)
+		{
+			// The trailing slash keeps the folder itself and same-prefixed siblings out.
+			string prefix = folder.Url + "/";
+			DocumentLibraryNodeCollection result = new DocumentLibraryNodeCollection();
+			result.AddRange(this.Where(doc => doc.Url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
+			return result;
+		}
+
+		public DocumentLibraryNodeCollection GetFolders()
+		{
+			DocumentLibraryNodeCollection result = new DocumentLibraryNodeCollection();
+			result.AddRange(this.Where(doc => doc.ContentType == DocumentLibraryData.FolderContentType));
+			return result;
+		}
 	}
 }
